The equalizer binding copies every change straight back to the side it came from. A gain edit in the view writes a fresh GainValue into the host. The host's notification then sets the view's gain again, and that can fire the view's handler once more. Nothing bounds this round trip. The constructor also writes its own initial copy back into the host and the axis settings. A notification with an empty property name, meaning "everything changed", is ignored entirely.

Synchronisation should end after a single echo. Building the binding should only fill the view model. An empty or null property name should refresh every property that source feeds.

Today the binding keeps three sources in step with three hand-written switch statements. OnViewPropertyChanged copies the two selection indexes into the axis settings. It copies InvertPolarity, Gain, Delay and Bypass into the host, wrapping Gain in a new GainValue. OnHostPropertyChanged copies the four host globals back into the view model. OnAxisPropertyChanged copies both axis lists and both selection indexes into the view model. None of the three handlers knows whether the value it is copying came from the side it is about to write. So every copy can come back as a notification and be copied again.

Take a user who sets the view's Gain to 0.5. The view handler runs host.GlobalGain = new GainValue(0.5). The host then probably raises "GlobalGain", because it holds a new object. OnHostPropertyChanged sets viewModel.Gain to host.GlobalGain.Value, which is 0.5. If the view model raises PropertyChanged on every set and not only on a real change, OnViewPropertyChanged runs again. It builds another GainValue, and the cycle repeats until the stack runs out. If the view model only raises on a real change, the cycle stops after one redundant host write. Either way, correctness depends on how two other classes compare values, and this binding does not control that.

The constructor has a related problem. It attaches OnViewPropertyChanged before it seeds the view model. So every seeding assignment, from viewModel.Gain = host.GlobalGain.Value to the two selected indexes, also goes through the view handler. That handler writes the values straight back. The host ends up with a new GainValue wrapping its own value, and the axis settings get their own indexes assigned again, all before anyone has touched the UI.

The third gap is the empty name. By PropertyChanged convention, a null or empty PropertyName means all properties may have changed. Each of the three switches matches none of its cases on such a name. So a source that reports a bulk change leaves the view model, host or axis settings stale.

I want one mechanism for all three issues, not three patches in three switches. The switches already amount to a table: a source property name and the one assignment it triggers. I turn that into data. A small nested PropertyLink type holds the source name and a System.Action that performs the copy. There is one array per source: axisLinks, hostLinks and viewLinks. One Push method walks an array. For a named change it runs the link whose SourceName matches. For a null or empty name it runs every link in array order. Because the arrays are ordered, the rule that lists arrive before their selected indexes now holds for bulk refreshes as well as for seeding. The axis array lists AxisLimitList and AxisSpaceList before the two indexes.

For echoes, Push keeps a HashSet of the links currently running. A link is skipped if it is already in the set, and it is removed in a finally block, so a throwing setter cannot leave it stuck. I key the guard on the link, which is one direction of one pair, not on the pair as a whole. This choice matters. With a pair-wide guard, a view edit that the axis settings clamp, or that the host adjusts on the way in, would never reach the view again, because the return trip would be blocked. With a per-direction guard, the return trip still runs once. Only the third hop, back into the link that started it, is dropped. A model-side correction still reaches the view, and the chain cannot grow past one bounce.

Replaying the 0.5 example under the new code: the view raises "Gain" and the view-to-host Gain link enters the set. The host gets new GainValue(0.5) and raises "GlobalGain". The host-to-view link is not in the set, so it sets viewModel.Gain to 0.5. If the view raises "Gain" again, the view-to-host link is still in the set and is skipped. The chain ends after exactly one echo, whatever the view model's change detection does. A change that starts on the host still causes one redundant write back into the host, a new GainValue with the same value, as it does today. Now that write is the last one, not possibly the first of many.

I thought about using a single boolean "updating" flag instead. It is simpler, but it blocks legitimate cascades. Setting an axis index might reasonably cause the axis settings to publish a new list, and a global flag would swallow that list change. A per-link set lets unrelated links run inside one another and only stops a link from re-entering itself.

For construction, the fix is ordering rather than more guarding. The host and axis handlers are attached first, and so are the three command events ViewLimitsChanged, ViewSpacesChanged and FileActionRequested, in the same order as today. Then Push(axisLinks, null) and Push(hostLinks, null) seed the view model in the original order: lists, indexes, Gain, Delay, Bypass, InvertPolarity. OnViewPropertyChanged is attached only after that, so seeding is not written back. This is the one change a caller can notice at construction time. The host's GlobalGain object and the axis settings' indexes are no longer reassigned while the binding is built. processingStep is still assigned last, exactly as now, so the command routing behaves as before.

The lambdas inside the constructor use this.host, this.axisSettings and this.viewModel explicitly. The constructor parameters have the same names, and the explicit field references make clear that the links read the binding's own fields. That matters for the handlers that run long after construction. I spell the delegate type System.Action, matching how the file already writes System.EventArgs. HashSet needs a using for System.Collections.Generic, so I add that import.

Some things stay the same. The view's list properties, AxisLimits and AxisSpaces, still have no link in viewLinks, so list edits still never flow back to the axis settings, and the doc comment keeps saying so. Unsubscribe removes the same six handlers. OnViewPropertyChanged stays internal with the same signature. EqualizerGui still constructs the binding with the same four arguments and calls Unsubscribe, so nothing changes for it. The header comment described the seeding and copying "by name". It needs to say that the initial copy is one-way, that echoes stop after one bounce, and that an empty name refreshes everything.

Edge cases: a name that matches no link, such as "AxisLimits" coming from the view, runs nothing, as the switch default did. A null name no longer falls through silently; it means a full refresh from that source. A view-side bulk refresh therefore writes both indexes and all four globals, including a new GainValue, and each write may bounce once. An exception inside a copy still propagates to whoever raised the event, as today, but the finally block clears the link so later changes still go through.

A test should pin down several things with fakes that raise PropertyChanged on every set. Setting view Gain once should produce exactly one host GlobalGain assignment and end without recursion. Constructing the binding should assign nothing on the host or the axis settings. An axis setter that clamps SelectedAxisLimitIndex should leave the clamped value in the view. Raising PropertyChanged with an empty name on the host should update all four view properties. The same on the axis settings should assign the lists before the indexes.

@@ -1,10 +1,15 @@
 /*
  * Two-way binding between an ExportService view model and the HostContext and AxisSettings it
  * edits. The constructor subscribes to all three sources. It then copies the axis lists, the
- * selected indexes and the four host globals into the view model. From then on, each side's
- * property changes are copied to the other by name. Three view model events are routed to Prepare,
- * Execute and Cleanup on the processing step, and Unsubscribe removes all six handlers.
+ * selected indexes and the four host globals into the view model, before it listens to the view
+ * model's own property changes, so this first copy is never written back. From then on, each
+ * side's property changes are copied to the other by name; a change may come back once, but a
+ * copy that is still running is never started again, so echoes stop after one bounce. A null or
+ * empty property name refreshes every property that source feeds. Three view model events are
+ * routed to Prepare, Execute and Cleanup on the processing step, and Unsubscribe removes all six
+ * handlers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace App.Grid
@@ -15,6 +20,10 @@
         private readonly IProcessingStep processingStep;
         private readonly AxisSettings axisSettings;
         private readonly ExportService viewModel;
+        private readonly PropertyLink[] axisLinks;
+        private readonly PropertyLink[] hostLinks;
+        private readonly PropertyLink[] viewLinks;
+        private readonly HashSet<PropertyLink> linksInFlight = new HashSet<PropertyLink>();
 
         internal EqualizerViewBinding(HostContext host, AxisSettings axisSettings,
             ExportService viewModel, IProcessingStep processingStep)
@@ -24,21 +33,59 @@
             this.axisSettings = axisSettings;
             this.axisSettings.PropertyChanged += OnAxisPropertyChanged;
             this.viewModel = viewModel;
-            this.viewModel.PropertyChanged += OnViewPropertyChanged;
             this.viewModel.ViewLimitsChanged += OnPrepareRequested;
             this.viewModel.ViewSpacesChanged += OnExecuteRequested;
             this.viewModel.FileActionRequested += OnCleanupRequested;
 
-            // Lists are assigned before their selected indexes, so each index arrives after the
-            // list it selects from.
-            this.viewModel.AxisLimits = this.axisSettings.AxisLimitList;
-            this.viewModel.AxisSpaces = this.axisSettings.AxisSpaceList;
-            this.viewModel.SelectedAxisLimitIndex = this.axisSettings.SelectedAxisLimitIndex;
-            this.viewModel.SelectedAxisSpaceIndex = this.axisSettings.SelectedAxisSpaceIndex;
-            this.viewModel.Gain = this.host.GlobalGain.Value;
-            this.viewModel.Delay = this.host.GlobalDelay;
-            this.viewModel.Bypass = this.host.GlobalBypass;
-            this.viewModel.InvertPolarity = this.host.InvertPolarity;
+            // Lists come before their selected indexes, so each index arrives after the list it
+            // selects from, both here and when the axis settings report that everything changed.
+            axisLinks = new[]
+            {
+                new PropertyLink("AxisLimitList",
+                    () => this.viewModel.AxisLimits = this.axisSettings.AxisLimitList),
+                new PropertyLink("AxisSpaceList",
+                    () => this.viewModel.AxisSpaces = this.axisSettings.AxisSpaceList),
+                new PropertyLink("SelectedAxisLimitIndex",
+                    () => this.viewModel.SelectedAxisLimitIndex =
+                        this.axisSettings.SelectedAxisLimitIndex),
+                new PropertyLink("SelectedAxisSpaceIndex",
+                    () => this.viewModel.SelectedAxisSpaceIndex =
+                        this.axisSettings.SelectedAxisSpaceIndex),
+            };
+            hostLinks = new[]
+            {
+                new PropertyLink("GlobalGain",
+                    () => this.viewModel.Gain = this.host.GlobalGain.Value),
+                new PropertyLink("GlobalDelay",
+                    () => this.viewModel.Delay = this.host.GlobalDelay),
+                new PropertyLink("GlobalBypass",
+                    () => this.viewModel.Bypass = this.host.GlobalBypass),
+                new PropertyLink("InvertPolarity",
+                    () => this.viewModel.InvertPolarity = this.host.InvertPolarity),
+            };
+            viewLinks = new[]
+            {
+                new PropertyLink("SelectedAxisLimitIndex",
+                    () => this.axisSettings.SelectedAxisLimitIndex =
+                        this.viewModel.SelectedAxisLimitIndex),
+                new PropertyLink("SelectedAxisSpaceIndex",
+                    () => this.axisSettings.SelectedAxisSpaceIndex =
+                        this.viewModel.SelectedAxisSpaceIndex),
+                new PropertyLink("InvertPolarity",
+                    () => this.host.InvertPolarity = this.viewModel.InvertPolarity),
+                new PropertyLink("Gain",
+                    () => this.host.GlobalGain = new GainValue(this.viewModel.Gain)),
+                new PropertyLink("Delay",
+                    () => this.host.GlobalDelay = this.viewModel.Delay),
+                new PropertyLink("Bypass",
+                    () => this.host.GlobalBypass = this.viewModel.Bypass),
+            };
+
+            // The view model starts from the axis and host values. Its own change handler is
+            // attached only afterwards, so this first copy is not written back to either source.
+            Push(axisLinks, null);
+            Push(hostLinks, null);
+            this.viewModel.PropertyChanged += OnViewPropertyChanged;
 
             this.processingStep = processingStep;
         }
@@ -62,32 +109,12 @@
         /// Writes view model edits back: selection indexes go to the axis settings and the four
         /// globals go to the host, with gain wrapped in a new GainValue. Other names, including the
         /// axis list properties, are ignored, so list edits never flow back to the axis settings.
+        /// A null or empty name writes all six back.
         /// </summary>
         internal void OnViewPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "SelectedAxisLimitIndex":
-                    axisSettings.SelectedAxisLimitIndex = viewModel.SelectedAxisLimitIndex;
-                    break;
-                case "SelectedAxisSpaceIndex":
-                    axisSettings.SelectedAxisSpaceIndex = viewModel.SelectedAxisSpaceIndex;
-                    break;
-                case "InvertPolarity":
-                    host.InvertPolarity = viewModel.InvertPolarity;
-                    break;
-                case "Gain":
-                    host.GlobalGain = new
-                        GainValue(viewModel.Gain);
-                    break;
-                case "Delay":
-                    host.GlobalDelay = viewModel.Delay;
-                    break;
-                case "Bypass":
-                    host.GlobalBypass = viewModel.Bypass;
-                    break;
-            }
+            Push(viewLinks, e.PropertyName);
         }
 
         /// <summary>
@@ -118,22 +145,7 @@
         private void OnHostPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "GlobalDelay":
-                    viewModel.Delay = host.GlobalDelay;
-                    break;
-                case "GlobalGain":
-                    viewModel.Gain =
-                        host.GlobalGain.Value;
-                    break;
-                case "GlobalBypass":
-                    viewModel.Bypass = host.GlobalBypass;
-                    break;
-                case "InvertPolarity":
-                    viewModel.InvertPolarity = host.InvertPolarity;
-                    break;
-            }
+            Push(hostLinks, e.PropertyName);
         }
 
         /// <summary>
@@ -143,20 +155,47 @@
         private void OnAxisPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "AxisLimitList":
-                    viewModel.AxisLimits = axisSettings.AxisLimitList;
-                    break;
-                case "AxisSpaceList":
-                    viewModel.AxisSpaces = axisSettings.AxisSpaceList;
-                    break;
-                case "SelectedAxisLimitIndex":
-                    viewModel.SelectedAxisLimitIndex = axisSettings.SelectedAxisLimitIndex;
-                    break;
-                case "SelectedAxisSpaceIndex":
-                    viewModel.SelectedAxisSpaceIndex = axisSettings.SelectedAxisSpaceIndex;
-                    break;
+            Push(axisLinks, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the link whose source name matches, or every link in order when the name is null
+        /// or empty. A link that is already running is skipped, so a change can bounce back once
+        /// to the side it came from but never re-enters the copy that started it.
+        /// </summary>
+        private void Push(PropertyLink[] links, string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            foreach (PropertyLink link in links)
+            {
+                if (!all && link.SourceName != propertyName)
+                    continue;
+                if (!linksInFlight.Add(link))
+                    continue;
+                try
+                {
+                    link.Copy();
+                }
+                finally
+                {
+                    linksInFlight.Remove(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One direction of one synchronised pair: when SourceName changes on the source, Copy
+        /// writes the new value to the other side.
+        /// </summary>
+        private sealed class PropertyLink
+        {
+            internal readonly string SourceName;
+            internal readonly System.Action Copy;
+
+            internal PropertyLink(string sourceName, System.Action copy)
+            {
+                SourceName = sourceName;
+                Copy = copy;
             }
         }
     }
